A test pattern definition offers one change stream that merges its five members. Its notifications carry no detail, so a listener that only cares about the name key or the default flag also wakes on every edit the properties collection reports, and cannot tell the two apart.

Let users of the public definition interface choose which members they listen to, with an easy way to ask for everything except the collection. Choosing nothing should give a stream that ends at once, and a choice naming an unknown member should be rejected. The existing all-members stream must behave as before.

The constructor ends by setting WhenChangeHappens to a merge of five streams: Uuid_, NameLocalizationKey_, Properties_, ShowDelaySettings_ and IsDefault_. Four of those are single values and the fifth is a collection of IProperty entries. The merged stream is an IObservable of System.Reactive.Unit, so an element says only that something happened. Once the five are merged, no operator downstream can recover which one spoke.

That matters because the two kinds of member change for different reasons. A list of patterns needs to redraw when the name key or the default flag moves, while the typed entries in the collection, such as a colour, a double or a font, are what someone adjusts while tuning a pattern. Those adjustments are probably frequent, for instance while dragging a value. A listener on the list would refresh for each one the collection reports and find nothing new to show.

I want the choice of members to be the caller's. A second fixed stream that leaves the collection out would cover the list case, but the next listener that wants only the default flag would need a third. Changing the element type so that it names the member would break everyone who consumes WhenChangeHappens as a stream of Unit. A flags enum passed to one method, WhenPartsChange, handles any combination and leaves the existing property's type alone. Two named combinations keep the common calls short: Scalars for the four single values, and All for those plus Properties.

The method collects the streams of the chosen members in a list and merges that list. I then have the constructor set WhenChangeHappens by calling it with All, rather than keep the explicit five-way merge beside it. Otherwise the class would hold two lists of members that have to agree, and a sixth member could be added to one and forgotten in the other. The sources go in with the same order as the present merge, Uuid_ first and IsDefault_ last, with Properties_ in third place, so a subscriber to WhenChangeHappens gets the same sources subscribed in the same sequence.

The call has to stay where the present merge is, as the last statement of the constructor. The method reads the member fields when it is called, so moving it above their construction would dereference fields that are still null. The line just before it creates the composite of linked disposables, which the method does not use, so nothing else about the position matters.

Take one edit to a colour entry that makes the collection emit once. Under the present code a subscriber to WhenChangeHappens receives one Unit, exactly what it would receive if the name key had changed. With the new method, a subscriber using Scalars receives nothing, because that value is 1 + 2 + 8 + 16 = 27 and the Properties bit, 4, is absent, so the collection's stream is never put in the list. A subscriber using Properties or All still receives one Unit, and so does WhenChangeHappens. If instead the default flag emits, the Scalars subscriber receives one Unit and the Properties subscriber receives none.

Two odd inputs need a decision. None leaves the list empty, and merging no sources completes on subscription; I think that is the honest answer, since nothing can ever arrive, and the method's summary says so. A value with a bit outside All, such as 32, is most likely a cast or a mistake, and silently ignoring it would produce a stream that never reports what the caller expected. Masking with the complement of All, which is 31, leaves 32, so the method throws ArgumentOutOfRangeException. That happens at the call rather than at subscription, which puts the failure next to the error.

The class is internal, so the method is of little use to outside callers unless ITestPatternDefinition declares it too. That adds a member to a public interface, and any other class implementing it, a test double for example, would have to supply it. I expect TestPatternDefinition to be the only implementer, but that still has to be checked across the solution. Code that merely creates the entity, as the values factory does with its two-argument constructor, is unaffected, because no constructor signature moves. The enum sits beside the interface because it is part of the same public surface.

The filtering is only as precise as the members themselves. The method passes on whatever each chosen member emits and does not look at why it did so. If a single-value property were to emit for a change to another key in the map, a Scalars listener would still hear it. I assume each one reacts only to its own key, which is worth confirming, but repairing that would belong in the property classes and not here.

Tests should pin down the separation in both directions: a collection edit reaches Properties and All but not Scalars, and a change to the default flag reaches IsDefault, Scalars and All but not Properties. A case for each single flag guards against a member wired to the wrong bit. Beyond that, None should complete without emitting, 32 should throw, and WhenChangeHappens should still emit for each of the five members, since its construction now runs through the new method.

@@ -8,6 +8,7 @@
  * also reaches into the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Loro;
@@ -63,8 +64,9 @@
 			ShowDelaySettings_ = new BoolObservableProperty("show_delay_settings", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
 			IsDefault_ = new BoolObservableProperty("is_default", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
 			_linkedDisposables = new CompositeDisposable();
-			// Emits when any of the four scalar properties or the Properties collection emits.
-			WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, NameLocalizationKey_.WhenChangeHappens, Properties_.WhenChangeHappens, ShowDelaySettings_.WhenChangeHappens, IsDefault_.WhenChangeHappens);
+			// Emits when any of the four scalar properties or the Properties collection emits. Must
+			// come after the member construction above, since the call reads the members' streams.
+			WhenChangeHappens = WhenPartsChange(TestPatternDefinitionParts.All);
 		}
 
 		public void Connect(IParent parent)
@@ -119,6 +121,32 @@
 		{
 			_linkedDisposables.Dispose();
 			Properties_.ReleaseLinkedDisposables();
+		}
+
+		/// <summary>
+		/// Emits when any of the chosen members emits, so a listener can leave out, for example,
+		/// edits inside the Properties collection. With no member chosen the stream completes at once.
+		/// </summary>
+		public IObservable<System.Reactive.Unit> WhenPartsChange(TestPatternDefinitionParts parts)
+		{
+			if ((parts & ~TestPatternDefinitionParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown test pattern definition part.");
+			}
+
+			// Declaration order, as everywhere else in this entity.
+			var sources = new List<IObservable<System.Reactive.Unit>>();
+			if ((parts & TestPatternDefinitionParts.Uuid) != 0)
+				sources.Add(Uuid_.WhenChangeHappens);
+			if ((parts & TestPatternDefinitionParts.NameLocalizationKey) != 0)
+				sources.Add(NameLocalizationKey_.WhenChangeHappens);
+			if ((parts & TestPatternDefinitionParts.Properties) != 0)
+				sources.Add(Properties_.WhenChangeHappens);
+			if ((parts & TestPatternDefinitionParts.ShowDelaySettings) != 0)
+				sources.Add(ShowDelaySettings_.WhenChangeHappens);
+			if ((parts & TestPatternDefinitionParts.IsDefault) != 0)
+				sources.Add(IsDefault_.WhenChangeHappens);
+			return Observable.Merge(sources);
 		}
 
 		public IObservableProperty<Guid> Uuid => Uuid_;
@@ -142,6 +170,23 @@
 	    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 	}
 
+	/// <summary>
+	/// Members of a test pattern definition whose changes can be observed separately.
+	/// </summary>
+	[Flags]
+	public enum TestPatternDefinitionParts
+	{
+	    None = 0,
+	    Uuid = 1,
+	    NameLocalizationKey = 2,
+	    Properties = 4,
+	    ShowDelaySettings = 8,
+	    IsDefault = 16,
+	    /// <summary>Every member except the Properties collection.</summary>
+	    Scalars = Uuid | NameLocalizationKey | ShowDelaySettings | IsDefault,
+	    All = Scalars | Properties
+	}
+
 	public partial interface ITestPatternDefinition : IEntity
 	{
 	    IObservableProperty<Guid> Uuid { get; }
@@ -149,5 +194,10 @@
 	    IComplexCollection<ITestPatternDefinition.Types.IProperty> Properties { get; }
 	    IObservableProperty<bool> ShowDelaySettings { get; }
 	    IObservableProperty<bool> IsDefault { get; }
+
+	    /// <summary>
+	    /// Emits when any of the chosen members changes; completes at once when none is chosen.
+	    /// </summary>
+	    IObservable<System.Reactive.Unit> WhenPartsChange(TestPatternDefinitionParts parts);
 	}
 }
